DeprecatedMetadataFile.Read can return false and still leave document values on the instance. If an earlier Read succeeded and a later one fails, the old paths, document number and barcode stay in place. If an exception interrupts a Read, the settings fetched before it are kept as well. The header comment promises defaults until Read succeeds, so a caller can mistake stale or partial values for the file's content. Whenever Read returns false, DocumentNumber should be 1 and the path and barcode properties null, even if an earlier call had filled them. A successful Read should give the same values as today.

The header comment describes a simple contract: until Read succeeds, DocumentNumber is 1 and the path properties are null. The constructor sets this up by assigning DocumentNumber = 1 and leaving the string properties at null. Read itself does nothing to uphold it. It goes straight into its try block, and the only place it touches the properties is the success branch after config.Load. The defaults therefore hold only because nothing has been written yet, and they stop holding once anything has.

The first way this breaks is a second call on the same instance. Suppose the file holds OriginalCopyFilePath=D:\in\a.pdf and DocumentNumber=3, and the first Read returns true. If the file is gone when Read runs again, the summary says the result is false, and it is. However, OriginalCopyFilePath is still D:\in\a.pdf and DocumentNumber is still 3. With the new lines the second call also returns false, but the path is null and the number is 1, which matches what a freshly constructed instance reports.

The second way is an exception part way through. The success branch assigns OriginalFilePath, then OriginalCopyFilePath, then DocumentNumber, then BarcodeValue, each directly from its own GetSetting call. The summary says that any thrown exception gives false, so the code already allows for such a failure. If the call for DocumentNumber throws on a new instance, OriginalFilePath and OriginalCopyFilePath already carry the file's text, while DocumentNumber is still 1 and BarcodeValue is still null. Read returns false on an object that is half filled. I expect this to be rare, since GetSetting probably only looks up values that are already loaded, but the order of the assignments is what makes it possible.

Both cases have one cause: the properties are written independently of the result Read returns. I want two things to hold. Read should start from the defaults every time, and it should store values only once all of them are available. The first covers the repeated call, and the second covers the interrupted one. Together they mean that a false result always comes with the defaults, whichever path led to it.

For the first part I put the defaults in a small private method, ResetDocumentProperties, and call it at the top of Read, before the try block. It consists of four plain assignments, so it has no reason to throw, and placing it there means a missing file, a failed load and an exception are all covered by one call. The alternative is to reset at each point where Read gives false. That needs the same call in several branches, and a later early return could easily miss it.

For the second part I fetch the four settings into locals and assign the properties afterwards. I considered relying on a reset alone, but a reset at the start does not help when the exception comes after two properties have been filled. A second reset in the exception handler would also work, yet it would let the object hold partial values for a moment and then clean up. Fetching first avoids that state, and the assignments that follow only copy locals into auto-properties.

The constructor should use the same method instead of its own DocumentNumber = 1, so that the initial state and the state after a failed Read cannot drift apart. Its result does not change: the strings were null already and the number is 1. FilePath stays out of the reset, because it identifies the file and a later Read still needs it. The literal 1 passed to ForceConvertToInt32 remains the fallback for blank or non-numeric text, and its comment should now point at the reset method, since the default no longer sits in the constructor.

Successful reads must not change. The section name, the keys, the empty-string fallbacks and the conversion stay exactly as they are, so a file without a BarcodeValue entry still gives an empty string, not null. That difference is worth keeping: null means no successful read, and empty means the setting was absent or blank. RouteProcessor creates an instance with FromWorkingFile, calls Read, and looks at OriginalCopyFilePath only when the result is true, so it gets the same answers as before.

The visible change is limited to code that uses the properties after a false result. Such code now gets null and 1 where it used to get the earlier or partly loaded values. That is the behaviour the header comment already implies, but its wording only covers the time before the first success. I therefore extend it and the summary on Read to say that a failed call restores the defaults, and I mention the barcode property, which the header leaves out.

A test should write a small metadata file, call Read, check all four values, then remove the file and call Read again, expecting false, three null strings and DocumentNumber 1. Recreating the file with different content and reading a third time should give the new values, which shows that the reset does not get in the way of a later success. A file with a non-numeric DocumentNumber should still return true with the number 1. The exception path is harder to trigger without a substitute for IniConfig, so I would check that one by reading the order of fetches and assignments.

@@ -2,8 +2,10 @@
  * Reads and deletes a legacy INI-style metadata file that sits beside a working file under a
  * .cache extension. A caller gets an instance from FromWorkingFile or the constructor, calls Read
  * to fill the document properties from the "Document" section, and may call Delete afterwards.
- * Until Read succeeds the properties keep their defaults: DocumentNumber is 1 and the path
- * properties are null.
+ * Until Read succeeds the properties keep their defaults: DocumentNumber is 1 and the path and
+ * barcode properties are null. A Read that returns false puts them back to those defaults, even
+ * when an earlier Read on the same instance had filled them, so the properties never hold stale
+ * or partly loaded values.
  */
 using System;
 using System.IO;
@@ -34,9 +36,8 @@
 
             // Defaults
             FilePath = file_path;
-            // DocumentNumber starts at 1 so it holds a usable value even when Read is never called
-            // or returns false.
-            DocumentNumber = 1;
+            // The document properties start from the same defaults that a failed Read goes back to.
+            ResetDocumentProperties();
         }
 
         public string FilePath { get; private set; }
@@ -52,10 +53,15 @@
         /// <summary>
         /// Returns true only when the file exists and the INI load succeeds. A missing file, a
         /// failed load or any thrown exception gives false, and each load error is logged on its
-        /// own line.
+        /// own line. Whenever the result is false the document properties hold their defaults, and
+        /// values from an earlier successful call are dropped.
         /// </summary>
         public bool Read()
         {
+            // Start from the defaults on every call, so that each way of returning false below
+            // leaves the same state behind.
+            ResetDocumentProperties();
+
             try
             {
                 if (Exists())
@@ -66,12 +72,20 @@
 
                     if (config.Load(FilePath))
                     {
-                        OriginalFilePath = config.GetSetting("Document", "OriginalFilePath", "");
-                        OriginalCopyFilePath = config.GetSetting("Document", "OriginalCopyFilePath", "");
+                        // Every setting is fetched before any property is assigned, so an exception
+                        // on a later setting cannot leave the instance half filled.
+                        var original_file_path = config.GetSetting("Document", "OriginalFilePath", "");
+                        var original_copy_file_path = config.GetSetting("Document", "OriginalCopyFilePath", "");
                         // The 1 passed to the conversion is the fallback when the stored text is
-                        // blank or not a number, which matches the constructor default.
-                        DocumentNumber = config.GetSetting("Document", "DocumentNumber", "").ForceConvertToInt32(1);
-                        BarcodeValue = config.GetSetting("Document", "BarcodeValue", "");
+                        // blank or not a number, which matches the default in ResetDocumentProperties.
+                        var document_number = config.GetSetting("Document", "DocumentNumber", "").ForceConvertToInt32(1);
+                        var barcode_value = config.GetSetting("Document", "BarcodeValue", "");
+
+                        OriginalFilePath = original_file_path;
+                        OriginalCopyFilePath = original_copy_file_path;
+                        DocumentNumber = document_number;
+                        BarcodeValue = barcode_value;
+
                         return true;
                     }
 
@@ -88,6 +102,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts every property that Read fills from the "Document" section back to its default.
+        /// FilePath is left alone, because it identifies the file and a later Read still needs it.
+        /// </summary>
+        private void ResetDocumentProperties()
+        {
+            OriginalFilePath = null;
+            OriginalCopyFilePath = null;
+            // DocumentNumber defaults to 1 so it holds a usable value even when Read is never
+            // called or returns false.
+            DocumentNumber = 1;
+            BarcodeValue = null;
         }
 
         private string ReadProperty(string property_name)
